When the language saved in the settings is no longer among those offered at startup, the splash screen preselects the first language in the list, even if the user's current culture is on offer. Confirming that window then saves the wrong language. An unlisted saved language should be treated like having none saved, so the current culture is preselected when available. A saved language that is listed must still win.

The loop that fills `countries` also decides the initial selection, and it picks one of two comparisons up front. If `selCountry` has any length, each culture name is compared only with the stored name; the comparison with `currentLCID` sits in the else branch and is never reached. So the mere presence of a stored value switches off the current culture, whether or not that value can be matched. When it cannot, `nSelCountry` stays at -1 and, as the comment there says, the selection falls back to index 0.

A stored name can miss the list in ordinary ways. A language that was installed when the setting was written may since have gone, and the filter keeps only names shaped like "de-DE", so a stored "sr-Latn-RS" can never match. The result is worse than a cosmetic slip: the window calls `Start` on this view model and applies the culture at `SelectedCountryIndex`, and `Start` writes the chosen culture back to the setting. A user who simply confirms the preselection ends up with an arbitrary first language stored.

Whether the stored name matches is only known once the whole list has been walked, so I cannot choose between the comparisons inside the loop. I record both matches in the same pass: `nSelCountry` for the stored name, and a new `nCurrentCountry` for the thread culture. After the loop, if `nSelCountry` is still negative, it takes over `nCurrentCountry`. Letting the current culture write straight into `nSelCountry` whenever it is unset would be shorter, but then an early current-culture match would be indistinguishable from a stored one, and precedence would hang on the order of assignments. A second search over `countries` would also work, but the position is already at hand in `nIndex`.

Take a list of da-DK, de-DE and fr-FR with a thread culture of de-DE. With it-IT stored, today nothing matches and index 0, da-DK, is selected; afterwards `nCurrentCountry` is 1, so de-DE is selected. With fr-FR stored, both versions give 2, because the fallback applies only while `nSelCountry` is negative. With nothing stored, both give 1, now by way of the fallback. If neither name is listed, `nSelCountry` remains -1 and the first entry is still the last resort. I keep the length check on `selCountry` so that an empty setting plainly counts as no stored choice.

The branch for an empty language list needs nothing, since the fallback sits inside the branch that walks the cultures. The header comment has to change, because it limits the current culture to the case where nothing is stored. A test should pin down the four combinations above, above all an unlisted stored name with a listed thread culture. The languages come from a collector created inside the method, so such a test probably has to derive its expectations from the installed languages.

@@ -1,7 +1,8 @@
 /*
  * Supplies the startup window with a list of installed languages, each shown with a flag, and
  * keeps track of which one is selected. The constructor fills the list once. It preselects the
- * culture stored in the settings, or the current thread culture when nothing is stored, and
+ * culture stored in the settings, or the current thread culture when nothing is stored or the
+ * stored culture is not in the list, and
  * otherwise falls back to the first entry. Start writes the chosen culture back under the same
  * setting that is read at startup. FrmRegVisibility decides whether the registration panel shows,
  * based on the soft registration state.
@@ -156,6 +157,8 @@
 
 			if (cultures.Length > 0) {
 				int nIndex = -1;
+				// Position of the current thread culture in countries, -1 while it is not found.
+				int nCurrentCountry = -1;
 				for (int i = 0; i <= cultures.Length - 1; i++) {
 					// Keeps only names made of two word characters, a dash and two uppercase
 					// letters, such as "de-DE". Names like "de" or "sr-Latn-RS" are left out.
@@ -177,15 +180,22 @@
 
 						countries.Add(new Country(cultures[i].CultureInfo, cultures[i].DisplayName, source));
 
-						// A stored culture takes precedence: when one exists, the current culture
-						// is not compared at all. A stored name that matches no entry leaves
-						// nSelCountry at -1, and the selection falls back to index 0 below.
-						if (selCountry.Length > 0) {
-							if (cultures[i].CultureInfo.Name == selCountry) nSelCountry = nIndex;
-						} else {
-							if (cultures[i].CultureInfo.Name == currentLCID) nSelCountry = nIndex;
+						// The stored culture and the current culture are noted separately, because
+						// only after the last entry is it known whether the stored one is listed.
+						if (selCountry.Length > 0 && cultures[i].CultureInfo.Name == selCountry) {
+							nSelCountry = nIndex;
+						}
+						if (cultures[i].CultureInfo.Name == currentLCID) {
+							nCurrentCountry = nIndex;
 						}
 					}
+				}
+
+				// A listed stored culture takes precedence. When nothing is stored, or the stored
+				// name matches no entry, the current culture is used. If that is not listed
+				// either, nSelCountry stays at -1 and the selection falls back to index 0 below.
+				if (nSelCountry < 0) {
+					nSelCountry = nCurrentCountry;
 				}
 			} else {
 				// When no languages are found, the current thread culture becomes the only entry
